The zoom-in button's picture does not reliably match its state. Letting go of the mouse always shows the held picture on an enabled button, even when Holded is false, and it stays wrong until the pointer leaves. Setting Holded while the button is pressed or under the pointer also wipes the pushed or mouse-over picture. The picture should always follow the real state: disabled first, then pushed, held, mouse-over and normal. A release outside the button must not leave it looking hovered. Setting BtnEnabled should keep giving the plain normal or disabled picture. Users read the zoom mode from this button.

The clearest fault is in the MouseUp handler. When ButtonEnable is true it assigns btn_largel_hold without looking at Holded at all. The comment above it admits as much: if Holded is still false, the next MouseLeave switches back to the normal image. So between the release and the moment the pointer leaves, the button claims a mode that its own property denies.

The cause is broader than one wrong image name. Each mouse handler and the Holded setter carries its own branch and knows only about the event that has just happened. MouseDown knows a press began but leaves no trace of it, and MouseHover leaves no trace of the hover either. Whoever writes BackgroundImage last wins, whatever else is true of the button at that moment.

The Holded setter shows the same weakness from the other side. It picks btn_largel_hold or btn_largel_n from ButtonEnable and Holded only. If code assigns Holded while the pointer rests on the button, the mouse-over image disappears although the pointer has not moved, and an assignment during a press removes the pushed image while the mouse button is still down. ZoomManager assigns both true and false to this property, so the setter is in real use, not a corner nobody reaches.

I could simply test Holded in MouseUp and choose between the held and normal images. That cures the false held picture, but the button would then look normal with the pointer still on it, and the setter would keep overwriting the mouse feedback. Adding more conditions to each branch would multiply copies of a rule that is already spread over several members. I prefer to remember the missing facts and decide the image in one place.

Two private booleans are enough: m_Pressed and m_Hovered. The handlers set or clear them and call UpdateButtonImage, and the Holded setter stores its value and calls the same method. That method checks ButtonEnable, then the press, then Holded, then the hover, and otherwise falls back to btn_largel_n. The order is mostly what the handlers already imply: a press shows the pushed image whether or not the button is held, and hovering over a held button keeps the held image.

Take an enabled button with Holded false that is hovered, pressed and released at (10, 10), inside its 20x20 area. Today the images run btn_largel_mouseover, btn_largel_push, btn_largel_hold, and then btn_largel_n once the pointer leaves. With the recorded state the third becomes btn_largel_mouseover, because the press is over, Holded is false and the pointer is still there. Leaving gives btn_largel_n as before.

With Holded true the same gesture gives btn_largel_hold on hover, btn_largel_push on the press and btn_largel_hold on release, both now and afterwards. If a click handler is what sets Holded to true, it probably runs before MouseUp is raised, as a standard Windows Forms button does. The pushed image then stays up until the release and the held image follows, where today the held image appears as soon as the property is assigned. That small difference is intended.

A release needs a little care because the mouse is captured during a press, so the pointer can be outside the button when MouseUp arrives. I take the hover state from the release point with ClientRectangle.Contains(e.Location). Released at (35, 10) with Holded false, the button goes to btn_largel_n, where the present handler shows btn_largel_hold. It also means a quick click made before MouseHover has fired ends on the mouse-over image, which is right, since the pointer is on the button.

MouseLeave clears both booleans, not just the hover. The present handler already replaces a pushed image when the pointer leaves, so this keeps its visible result. It also provides a way out if the release never reaches the button, for instance when something else takes the mouse during the press. Without it, a stale press could keep the pushed image on an idle button.

MouseHover stays as the event that brings in the mouse-over image, so the usual short delay before it appears is unchanged. Switching to MouseEnter would alter how the button feels for no gain here. One improvement does follow from the shared order: if a hover notification arrives while the button is pressed, the pushed image now stays, whereas the present handler puts the held or mouse-over image over it.

BtnEnabled calls for the most caution. SetBtnEnabledStatus clears Holded, assigns the normal or disabled image for the requested flag and only then sets ButtonEnable. I keep that sequence, because ButtonEnable is inherited and its setter may do more than store a value; that would have to be checked before the order is touched. What I add is forgetting the press and the hover there, so that what is remembered agrees with the plain image being assigned.

Forgetting them matters most when the button is disabled in the middle of a click, say because the zoom limit is reached. The release or the leave may then not arrive as usual, and a remembered press could resurface after the button is enabled again. Clearing on every assignment, not only when disabling, also covers a MouseUp that records a hover after the button has been disabled: the later BtnEnabled = true wipes it and shows btn_largel_n, just as today.

Nothing changes in the surface that callers use. Holded and BtnEnabled keep their names, types and stored values, and the assignments ZoomManager makes compile and mean the same. What can be noticed is only which picture appears after a release, and which one stays while Holded is assigned during a press or a hover, or when a hover notification arrives during a press. The summary at the top says every handler and setter chooses its own image, and the note in MouseUp describes the false held picture, so both have to be rewritten.

A test should raise the mouse events through a small subclass and compare BackgroundImage with the expected resource by content, since the resource properties probably return a fresh bitmap on each read. I would pin down a release inside with Holded false and true, a release outside, Holded assigned during a hover and during a press, and a leave in mid-press. One more case should disable the button while it is pressed, enable it again and expect the normal image, then a hover and expect the mouse-over image, not the pushed one.

@@ -1,8 +1,9 @@
 /*
  * A flat 20x20 zoom-in button with no margin, whose background comes from the library's resource
- * images: normal, pushed, mouse-over, held and disabled. The mouse handlers and the Holded and
- * BtnEnabled setters each choose the image from the inherited ButtonEnable flag and, where it
- * matters, the Holded flag. BtnEnabled clears Holded and then sets ButtonEnable. The constructor
+ * images: normal, pushed, mouse-over, held and disabled. The mouse handlers and the Holded setter
+ * record what changed and let UpdateButtonImage choose the image: disabled first, then pushed,
+ * held, mouse-over and normal. BtnEnabled forgets Holded, the press and the hover, shows the
+ * normal or disabled image and then sets ButtonEnable. The constructor
  * enables the button after InitializeComponent, so the button starts with the normal image.
  */
 namespace Sony.CamEditorX.GUI.GuiLib
@@ -19,6 +20,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private bool m_Holded;
+        /// <summary>
+        /// True from a mouse press until the release, or until the pointer leaves.
+        /// </summary>
+        private bool m_Pressed;
+        /// <summary>
+        /// True while the pointer is known to rest on the button.
+        /// </summary>
+        private bool m_Hovered;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -62,27 +71,9 @@
             }
             set
             {
-                // The field is stored before the image branch, which reads it back; a disabled
-                // button shows the disabled image whatever the value.
+                // The field is stored before the image is chosen, which reads it back.
                 m_Holded = value;
-                if (this != null)
-                {
-                    if (this.ButtonEnable)
-                    {
-                        if (this.Holded)
-                        {
-                            this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_hold;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_n;
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_zoom_largel_disable;
-                    }
-                }
+                UpdateButtonImage();
             }
         }
         public bool BtnEnabled
@@ -113,6 +104,9 @@
             // button first shows the disabled image, then the normal one, and only then sets
             // ButtonEnable to true.
             this.Holded = false;
+            // A press or hover from before the switch must not come back with a later update.
+            m_Pressed = false;
+            m_Hovered = false;
             if (flag)
             {
                 this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_n;
@@ -128,58 +122,49 @@
         /// </summary>
         private void ZoomManagerZoomIn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.ButtonEnable)
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_push;
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_zoom_largel_disable;
-            }
+            m_Pressed = true;
+            UpdateButtonImage();
         }
         private void ZoomManagerZoomIn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Releasing shows the held image whenever the button is enabled, without setting
-            // Holded; if Holded is still false, the next MouseLeave switches back to the normal
-            // image.
-            if (this.ButtonEnable)
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_hold;
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_zoom_largel_disable;
-            }
+            // The release point decides whether the pointer still counts as over the button: a
+            // press dragged off and released outside ends without the mouse-over image.
+            m_Pressed = false;
+            m_Hovered = this.ClientRectangle.Contains(e.Location);
+            UpdateButtonImage();
         }
         private void ZoomManagerZoomIn_MouseHover(object sender, System.EventArgs e)
         {
+            m_Hovered = true;
+            UpdateButtonImage();
+        }
+        private void ZoomManagerZoomIn_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Leaving also ends a press, so a release that never arrives cannot leave the push
+            // image behind.
+            m_Pressed = false;
+            m_Hovered = false;
+            UpdateButtonImage();
+        }
+        /// <summary>
+        /// Shows the image for the current state. A press wins over Holded, and Holded wins over
+        /// the mouse-over image; a disabled button shows the disabled image whatever the rest.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
             if (this.ButtonEnable)
             {
-                // While the button is held, hovering keeps the held image instead of showing the
-                // mouse-over one.
-                if (this.Holded)
+                if (m_Pressed)
+                {
+                    this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_push;
+                }
+                else if (this.Holded)
                 {
                     this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_hold;
                 }
-                else
+                else if (m_Hovered)
                 {
                     this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_mouseover;
-                }
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_zoom_largel_disable;
-            }
-        }
-        private void ZoomManagerZoomIn_MouseLeave(object sender, System.EventArgs e)
-        {
-            // Leaving restores the held or normal image from the Holded flag, replacing any
-            // mouse-over or push image.
-            if (this.ButtonEnable)
-            {
-                if (this.Holded)
-                {
-                    this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_largel_hold;
                 }
                 else
                 {
